A strategy whose indicators use an intraday timeframe the broker does not chart, such as 10 minutes or 4 hours, is stopped during warm-up, although shorter charted bars hold the same information. Warm-up should serve every whole-minute timeframe that divides a day evenly, using only bars known to be complete. Timeframes that cannot be served should be refused before any history is loaded.

The operator should also see which request is loading and how many there are, and a failed warm-up should name its instrument and timeframe. A broker timeout should stop the strategy with a reason like any other failure. Charted timeframes keep their present bars.

Warm-up turns each history request into one broker chart period through a fixed switch on the timeframe's total minutes. It knows 1, 5, 15, 30, 60, 1440 and 10080. Anything else throws the HistoryRequest error, which lands in the failure variable, and the locked block afterwards stops the strategy. A 10-minute or 4-hour indicator therefore cannot run here at all, even though two 5-minute bars or four hourly bars contain exactly what it needs.

The same method has three smaller gaps that matter more once a load can be bigger. The stop text carries a reason only for an ExecutionException and never says which request failed. The status is never updated while the loop runs, only cleared at the end. And the catch leaves out every OperationCanceledException, including one that the broker client raises for its own timeout while our token is still live. In that case the method exits before the locked block, so nothing there clears Warming or stops the strategy.

I keep the direct path as it is. If a timeframe equals a charted period, the plan has that single source with one part per bar. The request count, the filter on partial bars and the fields of each StrategyBar stay what they are today. Building bars is reserved for timeframes with no charted match, so a strategy that warms up today is seeded with the same bars.

For the rest I list the charted periods longest first and keep those that are shorter than the request and divide it evenly. A 240-minute request gets the hour with four parts, then 30 minutes with eight, 15 with sixteen, 5 with forty-eight and 1 with 240. The longest one goes first because it needs the fewest bars for the same span, and the broker's maximum count limits each call.

The timeframe also has to divide 1440 minutes evenly. The boundaries of built bars are counted from midnight UTC, and a 7-minute bar would drift across days and have no stable start. So 7 minutes, 30 seconds and two days still get the present HistoryRequest error with its present text. I leave out multi-day bars deliberately, since a daily bar may follow a trading session and not the calendar day, and joining two of them raises questions this change should not settle.

One assumption needs checking outside this method: the live bars the engine forms for a 4-hour timeframe should start on the same UTC boundaries as the seeded ones. That is probably so for intraday bars, but if live bars were anchored to a session open, the indicator would see a seam between history and live data.

Completeness is where a naive grouping goes wrong. The newest group is usually unfinished, so a built bar is dropped if its end lies after the capture time or if any of its source bars is still partial. The oldest group may have been cut off by the count limit, so it is dropped when its first source bar does not open on the boundary. I apply that last rule to the oldest group only. Later groups can legitimately miss a leading bar when nothing traded, and dropping those would punch holes in thin markets. A finished source bar that the broker simply has not published yet cannot be told apart from a quiet period, and I accept that.

Take a request for 50 four-hour bars captured at 10:20 UTC. Today the value 240 falls through to the default arm and the strategy is stopped. With the new code the first call asks for 52 times 4, that is 208 hourly bars, or the maximum if that is lower. The hourly bars from 08:00 onward belong to a bar ending at 12:00, which is after 10:20, so it is left out. The newest seeded bar runs from 04:00 to 08:00, with the open of the 04:00 hour, the close of the 07:00 hour, the highest high, the lowest low and the summed volume.

The two extra bars are enough. One of the 208 hourly bars may still be forming, which leaves 207. At most three finished ones sit in the cut-off oldest group and at most three in the unfinished newest group, so at least 201 remain. Four of them fill one bar at most, so there are more than 50 whole bars, and the result is trimmed to the newest 50. If the maximum count bites, the strategy gets fewer bars than it asked for, much as a clamped direct request does today.

Some markets open on the half hour, and their hourly bars can then run from 13:30 to 14:30. For a 2-hour request such a bar crosses 14:00 and belongs to neither side. Splitting it is impossible and assigning it to one side would falsify highs and lows. The loader notices any source bar that ends past its boundary and moves on to the next shorter period, where 30-minute bars fit cleanly. Only when no period fits does it fail, with a HistoryUnavailable error of its own.

I plan every request before the first broker call. Now a strategy with one good request and one impossible one loads the first before failing on the second. Planning up front spends no broker quota on a warm-up that cannot succeed. One ordering consequence is that a strategy with an impossible timeframe on an adapter without history now always hears about the timeframe, whichever request comes first.

Before each load I take the session lock briefly and write a status such as "Loading indicator history · 2 of 3 · EURUSD 4 h". The same block checks that the activation is unchanged and still has a runtime, as the final block does. If it is not, the method returns, because the final block would discard the bars anyway. The broker call itself stays outside the lock, which the method already promises and which matters more with larger answers.

A cancellation now counts as a failure unless our own token asked for it, so a real shutdown still propagates while a broker timeout reaches the block that stops the strategy. The stop text keeps its opening sentence, then names the request and gives the reason: the message of an ExecutionException, a sentence about the broker not answering in time, or a general one for anything else. Anything that matches the complete old text will notice the added name.

Tests should pin the boundaries. A charted 60-minute request must send the same count and seed the same bars as before. A 10-minute request should combine pairs of 5-minute bars, skip the group that is still forming, and skip a cut-off oldest group while keeping a later group whose first bar is missing. Half-hour hourly bars should lead to a second call with the 30-minute period. A 7-minute request must fail with no broker call, and a TaskCanceledException from the broker with a live token must leave the strategy stopped with its request named.

@@ -20,6 +20,27 @@
     private Dictionary<string, BrokerFill> lifecycleFills => currentSlot.LifecycleFills;
     private Dictionary<string, BrokerOrder> lifecycleOrders => currentSlot.LifecycleOrders;
     private Dictionary<string, BrokerPosition> lifecyclePositions => currentSlot.LifecyclePositions;
+
+    /// <summary>The minutes of one UTC day; a timeframe built from shorter bars must divide it evenly.</summary>
+    private const int IndicatorDayMinutes = 1440;
+
+    /// <summary>The broker chart periods indicator history is read from, longest first, with their length in minutes.</summary>
+    private static readonly (BrokerChartPeriod Period, int Minutes)[] ChartedHistoryPeriods =
+    [
+        (BrokerChartPeriod.Weekly, 10080),
+        (BrokerChartPeriod.Daily, 1440),
+        (BrokerChartPeriod.Hour1, 60),
+        (BrokerChartPeriod.Minute30, 30),
+        (BrokerChartPeriod.Minute15, 15),
+        (BrokerChartPeriod.Minute5, 5),
+        (BrokerChartPeriod.Minute1, 1)
+    ];
+
+    /// <summary>
+    /// One indicator history request with the chart periods that can serve it, in the order to try
+    /// them. Parts is the number of bars of that period in one requested bar.
+    /// </summary>
+    private sealed record IndicatorHistoryPlan(IndicatorHistoryRequest Request, (BrokerChartPeriod Period, int Parts)[] Sources);
 
     /// <summary>
     /// Sends one prepared intent. A key that is already journaled returns its recorded outcome and
@@ -101,6 +122,30 @@
     private void ThrowLifecycleFailure()
     {
         if (currentSlot.LifecycleFailure is { } failure) throw failure;
+    }
+
+    /// <summary>Names an indicator history request for the operator, such as "EURUSD 4 h" or "EURUSD 10 min".</summary>
+    private static string DescribeHistoryRequest(IndicatorHistoryRequest request)
+    {
+        var minutes = request.Timeframe.TotalMinutes;
+        var length = minutes >= IndicatorDayMinutes && minutes % IndicatorDayMinutes == 0
+            ? FormattableString.Invariant($"{minutes / IndicatorDayMinutes} d")
+            : minutes >= 60 && minutes % 60 == 0
+                ? FormattableString.Invariant($"{minutes / 60} h")
+                : FormattableString.Invariant($"{minutes} min");
+        return request.Symbol + " " + length;
+    }
+
+    /// <summary>Why a warm-up failed, led by the request it failed on when there is one.</summary>
+    private static string WarmupFailure(string subject, Exception failure)
+    {
+        var reason = failure switch
+        {
+            ExecutionException => failure.Message,
+            OperationCanceledException => "The broker did not answer in time.",
+            _ => "The history request failed unexpectedly."
+        };
+        return subject.Length == 0 ? reason : subject + ": " + reason;
     }
 
     /// <summary>
@@ -243,6 +288,24 @@
 
     /// <summary>Fails readiness when an instrument's notional cannot be expressed in the account currency.</summary>
     private void CurrencyConversion(ExecutionInstrument instrument) => _ = AccountNotional(instrument.Symbol, 1m, 1m);
+
+    /// <summary>
+    /// Chooses the chart periods that can serve a history request: the timeframe itself when the
+    /// broker charts it, otherwise every shorter period that divides it. A timeframe that does not
+    /// divide the UTC day has no stable bar boundaries and is refused.
+    /// </summary>
+    private static IndicatorHistoryPlan PlanIndicatorHistory(IndicatorHistoryRequest request)
+    {
+        var minutes = request.Timeframe.TotalMinutes;
+        (BrokerChartPeriod Period, int Parts)[] sources =
+            [.. ChartedHistoryPeriods.Where(p => p.Minutes == minutes).Select(p => (p.Period, 1))];
+        if (sources.Length == 0 && minutes > 0 && minutes < IndicatorDayMinutes && IndicatorDayMinutes % minutes == 0)
+            sources = [.. ChartedHistoryPeriods.Where(p => p.Minutes < minutes && minutes % p.Minutes == 0)
+                .Select(p => (p.Period, (int)(minutes / p.Minutes)))];
+        if (sources.Length == 0)
+            throw ExecutionProtocol.Error("HistoryRequest", "The strategy asked for indicator history in a timeframe the broker does not chart.");
+        return new(request, sources);
+    }
 
     /// <summary>
     /// Sends one reviewed position close or reduction. The reviewed rows and working orders must
@@ -302,31 +365,46 @@
     /// <summary>
     /// Loads the completed broker bars a newly started strategy asked for, outside the session
     /// lock, then seeds them in one callback of that same activation. The strategy receives market
-    /// events only after this; without history it is stopped with the reason.
+    /// events only after this; without history it is stopped with the reason. Every request is
+    /// planned before the first broker call, and the warm-up status names the one being loaded.
     /// </summary>
     private async Task WarmIndicators(string instanceId, CancellationToken token)
     {
         if (!strategySlots.TryGetValue(instanceId, out var slot) || !slot.Warming || slot.Runtime?.Strategy is not IBarHistoryStrategy history) return;
         var activation = slot.ActivationId;
+        var plans = new List<IndicatorHistoryPlan>();
+        var subject = "";
         var loaded = new List<(IndicatorHistoryRequest Request, StrategyBar[] Bars)>();
         Exception? failure = null;
         try
         {
             foreach (var request in history.HistoryRequests.ToArray())
             {
-                var period = request.Timeframe.TotalMinutes switch
+                subject = DescribeHistoryRequest(request);
+                plans.Add(PlanIndicatorHistory(request));
+            }
+            foreach (var plan in plans)
+            {
+                subject = DescribeHistoryRequest(plan.Request);
+                var status = $"Loading indicator history · {loaded.Count + 1} of {plans.Count} · {subject}";
+                var active = false;
+                await Locked(() =>
                 {
-                    1 => BrokerChartPeriod.Minute1, 5 => BrokerChartPeriod.Minute5, 15 => BrokerChartPeriod.Minute15, 30 => BrokerChartPeriod.Minute30,
-                    60 => BrokerChartPeriod.Hour1, 1440 => BrokerChartPeriod.Daily, 10080 => BrokerChartPeriod.Weekly,
-                    _ => throw ExecutionProtocol.Error("HistoryRequest", "The strategy asked for indicator history in a timeframe the broker does not chart.")
-                };
+                    if (strategySlots.TryGetValue(instanceId, out var waiting) && waiting.ActivationId == activation && waiting.Runtime is not null)
+                    {
+                        waiting.WarmupStatus = status;
+                        active = true;
+                    }
+                    return Task.CompletedTask;
+                }, token).ConfigureAwait(false);
+                // A strategy stopped or restarted meanwhile needs none of the remaining history.
+                if (!active) return;
                 var bars = broker as IExecutionHistoricalBars ?? throw ExecutionProtocol.Error("HistoryUnavailable", "This broker adapter does not supply the indicator history the strategy needs.");
-                var result = await bars.GetHistoricalBarsAsync(new(request.Symbol, period, Math.Clamp(request.Count, 1, BrokerHistoricalBarsValidation.MaximumCount)), token).ConfigureAwait(false);
-                loaded.Add((request, [.. result.Bars.Where(b => !b.IsPartial).Select(b => new StrategyBar(request.Symbol, request.Timeframe, request.Source,
-                    b.OpenUtc, b.EndUtc, result.CapturedUtc, b.Open, b.High, b.Low, b.Close, b.Volume ?? 0m))]));
+                loaded.Add((plan.Request, await LoadIndicatorHistory(bars, plan, token).ConfigureAwait(false)));
             }
         }
-        catch (Exception error) when (error is not OperationCanceledException) { failure = error; }
+        // A cancellation this token did not ask for is the broker's own timeout and counts as a failure.
+        catch (Exception error) when (error is not OperationCanceledException || !token.IsCancellationRequested) { failure = error; }
         await Locked(async () =>
         {
             if (!strategySlots.TryGetValue(instanceId, out var current) || current.ActivationId != activation || current.Runtime is null) return;
@@ -337,7 +415,49 @@
             current.WarmupStatus = null;
             if (failure is null) return;
             StopCurrentCore(false);
-            current.Error = "Indicator history could not be loaded; the strategy was stopped before trading. " + (failure is ExecutionException ? failure.Message : "");
+            current.Error = "Indicator history could not be loaded; the strategy was stopped before trading. " + WarmupFailure(subject, failure);
         }, token).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Reads one planned request from the broker. A charted timeframe is taken as the broker gives
+    /// it. Any other is built from shorter bars on boundaries counted from midnight UTC, leaving
+    /// out the bars that are cut off or still forming.
+    /// </summary>
+    private static async Task<StrategyBar[]> LoadIndicatorHistory(IExecutionHistoricalBars history, IndicatorHistoryPlan plan, CancellationToken token)
+    {
+        var request = plan.Request;
+        var wanted = Math.Clamp(request.Count, 1, BrokerHistoricalBarsValidation.MaximumCount);
+        var span = TimeSpan.FromMinutes(request.Timeframe.TotalMinutes).Ticks;
+        foreach (var (period, parts) in plan.Sources)
+        {
+            // Two bars more than wanted make up for one cut off at the start and one still forming.
+            var count = parts == 1 ? wanted : Math.Min((wanted + 2) * parts, BrokerHistoricalBarsValidation.MaximumCount);
+            var result = await history.GetHistoricalBarsAsync(new(request.Symbol, period, count), token).ConfigureAwait(false);
+            if (parts == 1)
+                return [.. result.Bars.Where(b => !b.IsPartial).Select(b => new StrategyBar(request.Symbol, request.Timeframe, request.Source,
+                    b.OpenUtc, b.EndUtc, result.CapturedUtc, b.Open, b.High, b.Low, b.Close, b.Volume ?? 0m))];
+
+            // A session that opens off the hour leaves bars crossing a boundary; a shorter period may still fit.
+            if (result.Bars.Any(b => b.EndUtc.Ticks > (b.OpenUtc.Ticks / span + 1) * span)) continue;
+
+            var buckets = result.Bars.OrderBy(b => b.OpenUtc).GroupBy(b => b.OpenUtc.Ticks / span).Select(g => g.ToArray()).ToArray();
+            var built = new List<StrategyBar>(buckets.Length);
+            foreach (var bucket in buckets)
+            {
+                var offset = bucket[0].OpenUtc.Ticks % span;
+                var open = bucket[0].OpenUtc.AddTicks(-offset);
+                var end = open.AddTicks(span);
+                // Only the oldest bucket can be cut off by the count; a later one merely had no trades at its start.
+                var cutOff = ReferenceEquals(bucket, buckets[0]) && offset != 0;
+                if (cutOff || end > result.CapturedUtc || bucket.Any(b => b.IsPartial)) continue;
+                built.Add(new StrategyBar(request.Symbol, request.Timeframe, request.Source,
+                    open, end, result.CapturedUtc,
+                    bucket[0].Open, bucket.Max(b => b.High), bucket.Min(b => b.Low), bucket[^1].Close,
+                    bucket.Sum(b => b.Volume ?? 0m)));
+            }
+            return [.. built.TakeLast(wanted)];
+        }
+        throw ExecutionProtocol.Error("HistoryUnavailable", "The broker's shorter bars do not line up with the timeframe the strategy needs.");
+    }
 }
